The sand-bank damping on the ocean sheet lags behind the camera. Shallow-water factors are stored per grid slot, and when the grid recentres every slot keeps the factor it had for its old world position until the round-robin pass gets back to it. So for a few frames after each snap the flattened area around a bank slides along with the camera: waves rise over the sand and the bank edge goes flat in open water. After a recentre, each slot should start from the factor that belongs to its new world position, so banks stay put in the world.

Today `UpdateShoals` walks `_nearIdx` round-robin, at most `ShoalBudget` slots per frame. It writes `_shoal[k]` from `Shoals.Factor` at `_center + _off`. In `Update`, a change of `wanted` moves `_center`, the transform, the UVs and the triangles, but `_shoal` is left alone. The comment in `UpdateShoals` admits this: a slot keeps its old factor until the cursor comes back round. Slot k now covers a different world point, yet it still holds the factor for the point it covered before. The whole shoal pattern is therefore dragged along by one snap step every time the grid moves, until the slow pass catches up. That pass needs ceil(near count / 2500) frames, and the near square holds every vertex within 180 m on both axes.

Here is an example with a 2 m core, so `_snap` is 4 m. The camera drifts far enough that `_center.x` goes up by 4. In the core, new slot i sits at old `_off[i] + 4`, which is old slot i+2. With the present lines slot i keeps its own stale value, so a bank edge that was at slot i+2 still shows at slot i+2, 4 m from where the sand really is. With the new lines slot i takes old slot i+2's value right away.

I don't want to just reset the near slots to 1 on a recentre. That would make waves pop up over every bank for several frames, which looks worse than the drift. Calling `Shoals.Factor` for the whole near square at once would defeat the budget that exists to spread that cost. The better choice is to carry the already-solved values along with the grid. This costs one pass of lerps over `_nearIdx` per recentre and no `Shoals.Factor` calls. The round-robin then only refines values that are already close.

The grid is not uniform. Outside the dense core the lines grow geometrically, and the near square reaches past the core at most detail settings, so a plain index shift is only right in the core. The remap therefore treats each axis on its own. For each line i, the new line's position on the old grid is `_off[i] + shift`. A forward-only search over `_off` finds the old line below it and a fraction toward the next one. Because `_off` rises with i and the shift is constant, one walk per axis is linear. Each near slot then gets a bilinear blend of the four surrounding old values from a copy of `_shoal`. In the core the shift is a whole number of core quads, so the fraction comes out at about 0 and the value copies across exactly. In the ring the blend gives a smooth estimate.

Some cases need care. The search index is capped at `_n - 2` so that `lo + 1` is always valid. Points beyond either end of the grid get a fraction clamped to 0 or 1 by `Mathf.Clamp01`, so they take the edge values. Only slots listed in `_nearIdx` are written, so every slot outside the near square stays at 1 as before. Old slots outside the near square also hold 1, so a new point that comes from outside the old near square correctly reads as open water until the pass reaches it. On the very first `Update`, `_center` is NaN, `_shoal` is still all 1, and there is nothing to carry, so the remap returns early.

To keep the per-frame path free of allocation, the copy buffer and the four per-axis map arrays are allocated once in the constructor. The remap runs only inside the recentre branch. The comment in `UpdateShoals` that describes stale slots becomes false and has to say instead that the values were carried over and the pass refines them.

A test can check the remap on its own. Fill `_shoal` with a step pattern, recentre by one snap step, and check that core slots read the neighbour two lines over. It should also check that a slot just outside the core gets a value between its two old neighbours, and that slots outside the near square stay at 1.

@@ -38,6 +38,12 @@
     private readonly float[] _shoal;
     private readonly int[] _nearIdx;
     private int _shoalCursor;
+
+    // Scratch for carrying shoal factors across a recentre: a copy of the old factors, and for
+    // each line the old line below the new position plus the fraction toward the next one.
+    private readonly float[] _shoalPrev;
+    private readonly int[] _mapX, _mapZ;
+    private readonly float[] _mapXf, _mapZf;
 
     // Il2Cpp has no SetArray<T>, and Unity copies managed to native on assignment anyway, so the
     // per-frame update writes into reused native arrays: allocation on the path stays at zero.
@@ -172,6 +178,11 @@
         }
 
         _nearIdx = near.ToArray();
+        _shoalPrev = new float[nv];
+        _mapX = new int[_n];
+        _mapZ = new int[_n];
+        _mapXf = new float[_n];
+        _mapZf = new float[_n];
 
         _vArr = new Il2CppStructArray<Vector3>(nv);
         _nArr = new Il2CppStructArray<Vector3>(nv);
@@ -436,11 +447,13 @@
         var wanted = new Vector3(Mathf.Round(cameraPos.x / _snap) * _snap, _level, Mathf.Round(cameraPos.z / _snap) * _snap);
         if (wanted.x != _center.x || wanted.z != _center.z)
         {
+            var previous = _center;
             _center = wanted;
             // The rotation is kept at identity so that _off maps straight onto world x and z.
             Go.transform.SetPositionAndRotation(_center, Quaternion.identity);
             RebuildUv();
             RebuildTriangles();
+            CarryShoals(previous);
         }
 
         UpdateShoals();
@@ -461,9 +474,52 @@
 
             int k = _nearIdx[_shoalCursor++];
             int ix = k % _n, iz = k / _n;
-            // Shoal values are stored per grid slot, not per world point. After a recentre, each
-            // slot keeps its old factor until the cursor comes back round to it.
+            // Shoal values are stored per grid slot. A recentre carries them along with the grid
+            // (see CarryShoals), and this pass refines them against the exact world point.
             _shoal[k] = Shoals.Factor(_center.x + _off[ix], _center.z + _off[iz], _level);
+        }
+    }
+
+    /// <summary>Moves the shoal factors with the grid on a recentre, so each slot starts from the
+    /// value solved for its new world point rather than the point it covered before.</summary>
+    private void CarryShoals(Vector3 previous)
+    {
+        // On the first build nothing has been solved yet and every factor is still 1.
+        if (float.IsNaN(previous.x))
+        {
+            return;
+        }
+
+        Array.Copy(_shoal, _shoalPrev, _shoal.Length);
+        MapLines(_center.x - previous.x, _mapX, _mapXf);
+        MapLines(_center.z - previous.z, _mapZ, _mapZf);
+        for (int i = 0; i < _nearIdx.Length; i++)
+        {
+            int k = _nearIdx[i];
+            int ix = k % _n, iz = k / _n;
+            int x0 = _mapX[ix], z0 = _mapZ[iz];
+            float fx = _mapXf[ix], fz = _mapZf[iz];
+            float a = Mathf.Lerp(_shoalPrev[(z0 * _n) + x0], _shoalPrev[(z0 * _n) + x0 + 1], fx);
+            float b = Mathf.Lerp(_shoalPrev[((z0 + 1) * _n) + x0], _shoalPrev[((z0 + 1) * _n) + x0 + 1], fx);
+            _shoal[k] = Mathf.Lerp(a, b, fz);
+        }
+    }
+
+    private void MapLines(float shift, int[] idx, float[] frac)
+    {
+        int lo = 0;
+        for (int i = 0; i < _n; i++)
+        {
+            // Where line i of the new grid lies on the old one. _off rises with i, so the search
+            // only ever walks forward. Points past either end clamp to the edge lines.
+            float p = _off[i] + shift;
+            while (lo < _n - 2 && _off[lo + 1] <= p)
+            {
+                lo++;
+            }
+
+            idx[i] = lo;
+            frac[i] = Mathf.Clamp01((p - _off[lo]) / (_off[lo + 1] - _off[lo]));
         }
     }
 
